A chain of interpolation segments can only be played once: after its last segment it holds the end value and stops. An animation that should pulse or cycle has to be noticed as finished and started again by its owner. Let a chain repeat a chosen number of times or endlessly, and let a repeating one end cleanly after its current pass. Chains that ask for nothing must still play once.

When the last segment finishes, Update has only one outcome: currentValue takes currSeg.end and isRunning becomes false. Nothing in the class lets an owner ask for another pass, so a cycling effect has to poll isRunning and call Start again. That costs a frame in which the end value is held, and it spreads the repeat bookkeeping over every owner. WheelOfFortuneController spins its wheel once per Start, which suits the present behaviour; the symbol zoom arrays in SimbolsInterpolarEffects are probably the kind of animation that wants to cycle.

I make the number of extra passes a public field, repeatCount, with 0 as the default and any negative value meaning endless. A plain on/off loop flag would be smaller, but it could not express "pulse three times", and the owner would be back to counting. Start copies the setting into a private repeatsLeft, so playback consumes its own counter and the same setting applies again on the next Start. I copy it before the check for an empty chain, which is harmless because that path returns without starting anything.

The repeat belongs in Update, between moving to the next segment and stopping. It sets currSegIdx back to 0, starts the first segment and publishes its currValue, just as the branch above does for any following segment. It does not touch lastOverlap, whose job is to hand the time a segment ran past its end to the next Update, so the repeated pass should not drift. Take one segment from 0 to 10 that finishes. Today currentValue becomes 10 and isRunning goes false. With repeatCount at 1, the first finish puts currentValue at the segment's start value, 0, keeps isRunning true and takes repeatsLeft from 1 to 0; the second finish gives 10 and stops. With repeatCount at 0 the new branch is never entered, so the first finish gives 10 and stops as before.

An endless chain also needs a decent way out. Clearing isRunning freezes the value wherever it happens to be, so I add StopRepeating, which only zeroes repeatsLeft: the current pass plays on and ends through the ordinary stopping branch. It leaves repeatCount alone, so a later Start repeats again. Because a repeated pass publishes the start value on the frame it wraps, a chain whose two ends differ jumps there, which is what a cycle should do. Only one segment can finish per Update, so an endless chain shorter than every frame would keep falling behind; I accept that, since such an animation could not be seen properly anyway.

Tests should pin down that the default plays once, that repeatCount at 2 gives exactly three passes, that -1 is still running after many passes, that StopRepeating lets the pass reach its end value, and that a second Start restores the full count. One more should check that time left over at the wrap shows up in the next Update.

@@ -20,6 +20,22 @@
     /// so the following segment doesn't lose it.
     /// </summary>
     private float lastOverlap = 0f;
+    /// <summary>
+    /// How many more times the whole chain plays after its first pass. 0 plays it once and a
+    /// negative value repeats it endlessly. Start reads it, so set it before starting. GetValueAt
+    /// always covers a single pass.
+    /// </summary>
+    public int repeatCount = 0;
+    private int repeatsLeft = 0;
+
+    /// <summary>
+    /// Lets the current pass play to its end and stop there, however many repeats were left.
+    /// repeatCount is kept for the next Start.
+    /// </summary>
+    public void StopRepeating()
+    {
+        repeatsLeft = 0;
+    }
 
     public void Clear()
     {
@@ -42,6 +58,7 @@
     {
         currSegIdx = 0;
         int size = arrInterpSeg.Count;
+        repeatsLeft = repeatCount;
         // With no segments, isRunning is left unchanged.
         if (size == 0)
             return;
@@ -123,9 +140,20 @@
                     currSeg.Start();
                     currentValue = currSeg.currValue;
                 }
+                else if (repeatsLeft != 0)
+                {
+                    // Another pass is due, so the first segment follows the last one and gets its
+                    // overlap. A negative count is never used up.
+                    if (repeatsLeft > 0)
+                        repeatsLeft--;
+                    currSegIdx = 0;
+                    currSeg = (IGInterpolator) arrInterpSeg[currSegIdx];
+                    currSeg.Start();
+                    currentValue = currSeg.currValue;
+                }
                 else
                 {
-                    // The last segment has finished, so the chain holds its end value and stops.
+                    // The last pass has finished, so the chain holds its end value and stops.
                     currentValue = currSeg.end;
                     isRunning = false;
                 }
